CompleteObjectiveResult repeats itself in ways that make a short class harder to read and riskier to change. The order of the saved data is explained once at the top of the file and again, differently, inside Size, with ShouldSave sitting between Size and Save. Trigger passes two bare false values that only the header comment explains. The objective lookup names its type three times on one line. Please simplify this so that each fact is stated once, beside the code it concerns. Behaviour, public signatures, reported size and the saved format must all stay exactly as they are.

The class does little, yet its facts are spread out. The header comment describes three things: the flags Trigger passes, how the objective is found, and the order of the stream. The flags and the stream order are facts about particular methods, so a reader at the top learns them too early, and a reader at the method has to scroll back or work them out again. I want to cut that repetition without altering what the class does.

The stream order is the part that matters most. The header gives it as base data, then reference, then completion type. The comment in Size tells it another way: it sums the three parts that Save writes, and Save and Load must keep the reference before the enum. Those two statements agree today, but nothing keeps them in agreement if someone adds a member. Size itself is one long return expression, and ShouldSave, which has nothing to do with layout, stands between it and Save. Someone comparing the methods has to step over it.

I therefore place ShouldSave ahead of Size, so that Size runs straight into Save, and put one comment above Size that names the three parts, their order and the need to change all three methods together. Size then builds a running total, one part per statement, in the order the comment gives. The header loses its stream sentence. A shared routine that walks the members for sizing, writing and reading looks tempting, but with two members of its own it would need more machinery than it saves. It would also touch the code that reads existing saves, so I leave Save and Load alone.

The arithmetic does not move. If the base reports 10, the reference 40 and the enum 4, the present expression returns 54; the running total goes 10, 50, 54 and returns 54. The calls happen in the same sequence, left to right before and top to bottom after. If one of them throws, the exception leaves Size at the same point, since the only state in between is a local integer.

In Trigger, the call passes responseName followed by false and false. Without the header nobody can tell which false is which, and two adjacent booleans are easy to swap. Naming the arguments forceCompleteObjective and completeSilently puts the explanation in the call, so the header sentence becomes unnecessary. The parameter names already exist on CompleteObjective and I keep them. A separate overload without the flags would only add another public entry point for the same single call. For a response name of "Won", the method receives "Won", false, false both now and afterwards.

CompleteObjective has a local that is used exactly once, on a line that says ObjectiveGameLogic as the declared type, again as the variable name and a third time as the type argument. Chaining the call onto the lookup leaves one mention. The case to check is a GUID that finds nothing: if the registry returns null, the present code evaluates the arguments and then fails with a NullReferenceException on the member call, and the chained form does the same. I do not add a guard, because a silent skip would be a different behaviour and is not asked for.

Some things I deliberately keep. The header still says that the objective is found in the combat item registry by the GUID of objectiveRef, and that ReattachReferences resolves it, because that links two methods and belongs at class level. The fully qualified name in front of StorageSpaceEnum stays too: a bare Serialization would probably resolve to the similarly named namespace among the file's imports. Moving ShouldSave has no effect at run time, since the order of methods in a class carries no meaning for callers.

A test should pin behaviour rather than shape. Triggering a result should reach the referenced objective once with the configured completion type and both flags false, and a direct CompleteObjective call with true and false should deliver them in that order, which would catch a swap. For the layout, saving a result and loading it into a fresh instance should give back the same reference GUID and completion type, and Size should equal the base size plus the size of the reference plus that of the enum.

@@ -1,9 +1,6 @@
 /*
- * Completes one referenced objective with a configured completion type. Trigger passes straight to
- * CompleteObjective with force and silent both false, while other callers can set those flags. The
- * objective is found in the combat item registry by the GUID of objectiveRef, which
- * ReattachReferences resolves. The stream holds the base data, then the reference, then the
- * completion type.
+ * Completes one referenced objective with a configured completion type. The objective is found in
+ * the combat item registry by the GUID of objectiveRef, which ReattachReferences resolves.
  */
 using BattleTech.ModSupport;
 using BattleTech.Serialization;
@@ -34,7 +31,7 @@
         {
             // No base.Trigger call is made. The objective's own CompleteObjective does all the
             // work.
-            this.CompleteObjective(responseName, false, false);
+            this.CompleteObjective(responseName, forceCompleteObjective: false, completeSilently: false);
         }
 
         /// <summary>
@@ -43,8 +40,8 @@
         /// </summary>
         public void CompleteObjective(string responseName, bool forceCompleteObjective, bool completeSilently)
         {
-            ObjectiveGameLogic objectiveGameLogic = combat.ItemRegistry.GetItemByGUID<ObjectiveGameLogic>(this.objectiveRef.EncounterObjectGuid);
-            objectiveGameLogic.CompleteObjective(responseName, this.completeObjectiveType, forceCompleteObjective, completeSilently);
+            combat.ItemRegistry.GetItemByGUID<ObjectiveGameLogic>(this.objectiveRef.EncounterObjectGuid)
+                .CompleteObjective(responseName, this.completeObjectiveType, forceCompleteObjective, completeSilently);
         }
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName)
@@ -62,16 +59,20 @@
             this.objectiveRef.ReattachReference(encounterObjectDictionary);
         }
 
-        public override int Size()
-        {
-            // Sums the same three parts that Save writes. Save and Load must keep the reference
-            // before the enum.
-            return base.Size() + this.objectiveRef.Size() + ZENVORIA.Util.Serialization.StorageSpaceEnum<CompleteObjectiveType>(this.completeObjectiveType);
-        }
-
         public override bool ShouldSave()
         {
             return true;
+        }
+
+        // Size, Save and Load each go through the same three parts in the same order: the base
+        // data, the objective reference, the completion type. Saved data rests on that order, so
+        // a change to one of the three methods has to be made in all of them.
+        public override int Size()
+        {
+            int size = base.Size();
+            size += this.objectiveRef.Size();
+            size += ZENVORIA.Util.Serialization.StorageSpaceEnum<CompleteObjectiveType>(this.completeObjectiveType);
+            return size;
         }
 
         public override void Save(SerializationStream stream)
